The web service proxy can only talk to services that publish a SOAP 1.2 binding. The protocol is fixed, so a service offering SOAP 1.1 alone cannot be imported, and the caller just gets null back. Callers should be able to say which SOAP binding to use: 1.2, 1.1, or 1.2 where the service's WSDL has it and 1.1 otherwise. Without a choice everything must behave as it does today, including the null result when the binding in use is missing. A choice that is not one of these should be refused when it is made.

CallWebService builds its proxy from the service's WSDL, and the importer's ProtocolName decides which binding in that WSDL becomes code. Today that property is always the literal "Soap12", and the comment above it admits the consequence: a service without a SOAP 1.2 binding cannot be imported. SOAP 1.1 is still the only binding many older services publish, so this is a real limit for a class whose whole job is calling arbitrary services by URL.

The failure is also quiet. The comment after the Import call says that any warning makes the method return null instead of throwing. When the importer finds nothing for the requested protocol it should report NoCodeGenerated, which is not zero, so the caller receives null. That looks just like a service method that legitimately returned null. I don't want to change that result here, because existing callers may rely on it, but I can give them a way to avoid it.

The importer already knows how to do the other half: the protocol name "Soap" selects SOAP 1.1. So the need is only for a choice that reaches the ProtocolName assignment. I prefer an enum to a raw string property, because the strings are the importer's own vocabulary and "Soap" is a poor way to say 1.1. A mistyped string would also go unnoticed until the import throws on it. The enum SOAPBindingChoice has Soap12, Soap11 and PreferSoap12, and the two importer names stay inside one private method.

PreferSoap12 is there for a caller that handles several services and does not know in advance what each one offers. The tempting implementation is to import with "Soap12", look at the warning, and import again with "Soap". I decide against that: a warning can mean something other than a missing binding, and the CodeNamespace has already been handed to the first import. Looking at the ServiceDescription before importing is cleaner, since it is already in memory and answers the question directly.

The check itself has one trap. Soap12Binding derives from SoapBinding, so searching a binding's extensions for SoapBinding would also match a SOAP 1.2 one. I therefore search only for Soap12Binding, which is unambiguous, and treat its absence as the signal for SOAP 1.1. HasSoap12Binding walks description.Bindings and returns true at the first match. It sees only the bindings in the downloaded document, and that same document is the one given to AddServiceDescription, so the check and the importer work from the same source.

Take a WSDL whose only binding is SOAP 1.1. Under the present lines ProtocolName is "Soap12", the import should come back with NoCodeGenerated, and the result is null. With BindingChoice left alone, GetProtocolName also returns "Soap12" and the outcome is identical. With PreferSoap12, HasSoap12Binding returns false, the name becomes "Soap", and the importer has a binding it can generate from. Soap11 reaches the same name without looking at the bindings at all.

Now take a WSDL with both bindings. The present lines give "Soap12", and so do the default and PreferSoap12, so the newer binding keeps winning wherever it exists. Only Soap11 gives "Soap" here, which is useful when a service advertises SOAP 1.2 but handles it badly. If the document has neither binding, PreferSoap12 settles on "Soap", nothing can be imported, and the caller still gets null. I extend the comment by the warning check to say that a missing binding is one of those cases.

There is one case I accept as it is: a WSDL that declares a SOAP 1.2 binding but exposes no port for it. PreferSoap12 picks "Soap12" there, because it asks what bindings are declared and not what endpoints exist. A caller who meets such a service can set Soap11 explicitly. Following ports back to their bindings would add code for a malformed description, and I don't think that is worth it yet.

For the shape of the setting I choose a property on SOAProxy and not a constructor argument or another parameter on CallWebService. The gateway tests create the object with new SOAProxy() and hold it as ISOAProxy, and both must keep compiling. A property leaves the implicit parameterless constructor in place and does not touch the interface, so other implementations are unaffected. The price is that code must set BindingChoice while it holds the concrete type, which an object initializer handles well enough.

The backing field starts at SOAPBindingChoice.Soap12, so an untouched instance asks for exactly what it asks for now. The setter rejects undefined values with ArgumentOutOfRangeException. Without that, a bad cast would fall through GetProtocolName to "Soap" and quietly use a protocol nobody picked. Failing at the assignment points at the actual mistake, and the previous choice stays in force.

Tests should pin the default first: a fresh SOAProxy reports Soap12, and a SOAP 1.1 only service still yields null. Then PreferSoap12 should succeed against that same service and still use SOAP 1.2 against one that offers both, while Soap11 should use 1.1 against the latter. An undefined enum value should throw and leave BindingChoice unchanged. The class name and the method's parameters probably come out the same for either binding, but that still has to be checked against a real service, since CallWebService looks both up by what the caller passes in.

@@ -17,9 +17,27 @@
     ///</summary>
     public class SOAProxy : ISOAProxy
     {
+        private SOAPBindingChoice bindingChoice = SOAPBindingChoice.Soap12;
+
+        /// <summary>
+        /// The SOAP binding of the service that the proxy is generated from. SOAP 1.2 unless set.
+        /// </summary>
+        public SOAPBindingChoice BindingChoice
+        {
+            get { return bindingChoice; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SOAPBindingChoice), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bindingChoice = value;
+            }
+        }
+
         /// <summary>
         /// Downloads the service's WSDL, generates and compiles a proxy in memory on every call,
-        /// and then invokes one method on it by reflection.
+        /// and then invokes one method on it by reflection. BindingChoice selects the SOAP binding.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
         public object CallWebService(String webServiceAsmxUrl, String serviceName, String methodName, Object[] args)
@@ -34,8 +52,8 @@
             }
 
             ServiceDescriptionImporter importer = new ServiceDescriptionImporter();
-		    // Only the SOAP 1.2 binding is imported, so a service without one cannot be imported.
-		    importer.ProtocolName = "Soap12";
+		    // Only the binding named here is imported, so a service without it cannot be imported.
+		    importer.ProtocolName = GetProtocolName(description);
 
             // Add the WSDL document.
             importer.AddServiceDescription(description, null, null);
@@ -55,7 +73,7 @@
             ServiceDescriptionImportWarnings warning = importer.Import(nspace, unit1);
 
             // Any import warning, even a non-fatal one, makes the method return null rather than
-            // throwing.
+            // throwing. A WSDL without the binding asked for is one such case.
             if (warning == 0) // If zero then we are good to go
             {
 
@@ -98,6 +116,48 @@
         }
 
 
+        /// <summary>
+        /// Gives the importer's name for the chosen binding. The WSDL matters only for PreferSoap12.
+        /// </summary>
+        private string GetProtocolName(ServiceDescription description)
+        {
+            if (bindingChoice == SOAPBindingChoice.Soap12)
+            {
+                return "Soap12";
+            }
+            if (bindingChoice == SOAPBindingChoice.PreferSoap12 && HasSoap12Binding(description))
+            {
+                return "Soap12";
+            }
+            // The importer calls SOAP 1.1 just "Soap".
+            return "Soap";
+        }
+
+        private static bool HasSoap12Binding(ServiceDescription description)
+        {
+            foreach (Binding binding in description.Bindings)
+            {
+                // Soap12Binding derives from SoapBinding, so look for the derived type only.
+                if (binding.Extensions.Find(typeof(Soap12Binding)) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The SOAP bindings that SOAProxy can generate its proxy from.
+    /// </summary>
+    public enum SOAPBindingChoice
+    {
+        /// <summary>SOAP 1.2 only.</summary>
+        Soap12,
+        /// <summary>SOAP 1.1 only.</summary>
+        Soap11,
+        /// <summary>SOAP 1.2 if the WSDL has such a binding, otherwise SOAP 1.1.</summary>
+        PreferSoap12
     }
 
 }
